A character step can only send its character straight to a single destination. To lead someone round an obstacle, or past a spot and back, a scene author has to chain several steps, each with its own copy of the slope, animation and speed settings. Let one step take an optional ordered list of points to pass before the destination. Points already within the skip distance, and empty slots, are passed over. If a point cannot be reached, the step ends as not reached. Enabling the step again restarts the route. Steps without points must behave as they do now.

The step resolves a Character when it is enabled and then deals with one target, `_destination`. If that is set and far enough away on x, it makes a single `LERPToLocation` call and hands `LERPToLocationCompletedCallback` to it; otherwise it starts `WaitForEndOfFrame`, which reports success. Nothing in between lets an author say how the character should get there, so any route with a bend has to be spread over several steps.

Splitting a route over steps is awkward because the settings belong to the journey, not to each leg. The slope tolerance, the animation override and the speed override are all arguments of that one call, so every extra step repeats them. The reached and not-reached groups, which the header comment says the completion callback toggles, also make sense only once, at the end. I want a list of intermediate points on this step, with the outcome reported once for the whole route.

The natural place for the list is beside `_destination`, as a `Transform[]` called `_waypoints`. I start it as an empty array so that a component added from code does not meet a null when `OnEnable` reads its length. Steps already saved in scenes have no value for it and should come up with an empty list as well, which selects the existing behaviour.

There are two ways to run the legs. One is to chain them: the completion callback of a leg calls `LERPToLocation` for the next. That starts a new move while `_lerp` is still inside the code that finishes the previous one, and if `_lerp` clears its state after invoking the callback, the new move is probably lost. The other is a coroutine that starts a leg, waits until its callback has set a flag, and only then starts the next. I take the coroutine, since it does not depend on the order in which `_lerp` does its housekeeping. The cost is a possible wait of up to a frame between legs, which I accept.

The flags should be locals declared inside the loop, not fields. Each leg's callback then captures its own pair, so a late callback from an abandoned leg cannot mark a newer one as finished. I pass a lambda directly to `LERPToLocation`, because the existing method group already shows that the parameter takes a method with one bool and no result, and I need not name the delegate type.

The destination logic should stay as it is, because it is also the tail of every route. I give it its own method, `MoveToDestination`, which `OnEnable` calls directly when there are no waypoints and the coroutine calls after the last one. The direct call matters: a step without waypoints makes its move in the same call as before and never enters the new coroutine. It also gives a sensible answer for waypoints without a destination, since the character walks the points and then the null branch waits for the end of the frame and reports success.

The skip rule has to hold for waypoints too. At present the move happens when the absolute x difference is at least `_skipIfCloser`. I move the comparison into `IsWithinSkipDistance`, which is true when the difference is strictly less, and negate it at the destination, so a difference of exactly the limit still moves. Sharing it means that a waypoint directly above the character on the same x is passed over, just as a destination there is. That is a limit of comparing x only, and I do not want the two kinds of target to disagree about it. The tooltip on `_skipIfCloser` speaks of skipping the sequence, which is no longer accurate, so it has to speak of skipping a move.

Take a character at x=0, a destination at x=5 and `_skipIfCloser` at 0.1, where the author wants it to go past the spot to x=8 first. Today there is nowhere to put the 8, and the character is sent straight to 5. With waypoints at 3 and 8, it is sent to 3, then 8, then back to 5, and the completion callback runs once. If the leg to 8 reports false, the callback gets false at that point and the destination is never tried.

The case in the existing comment is worth following as well. A character at 4.95 with a destination at 5 skips the move and counts as reached. With no waypoints that remains so. With one waypoint at 8, the distance to the destination is measured only after that leg, when it is about 3, so the character does walk back. Measuring it up front would wrongly drop the return leg.

Being enabled twice needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a walk could survive and run beside a new one. I keep the coroutine in `_waypointRoutine` and stop it at the start of `OnEnable`; stopping one that has already finished is harmless. An empty slot in the list is passed over, because an exception there would kill the coroutine and leave the sequence open. If the GameObject is deactivated in the middle of a waypoint leg, the walk simply stops, and the next enable starts it from the first point.

A test should use a fake or simple mover and check the order of requested positions for waypoints 3 and 8 with destination 5, and that completion comes exactly once. It should also check that a failed second leg gives false without a request for the destination, that near points and empty slots cause no request, and that waypoints alone end in success. The important regression check is an empty list: one immediate request for a distant destination, and a success at the end of the frame for a near or missing one.

@@ -1,7 +1,8 @@
 /*
  * Sequence step that moves a resolved Character to a destination and ends when the move finishes.
  * OnEnable starts the sequence and resolves the character either through an ObjectTarget on
- * _characterTarget or directly. It then either asks the character's _lerp to move, or, with no
+ * _characterTarget or directly. Any _waypoints are walked first, in order; missing one ends the step
+ * as not reached. It then either asks the character's _lerp to move to the destination, or, with no
  * destination or when already within _skipIfCloser on x, waits one frame and reports success. The
  * completion callback faces the look-at target, toggles the reached and not-reached object groups
  * and ends the sequence.
@@ -15,7 +16,9 @@
     public Transform _characterTarget;
     [Tooltip("Optional: If provided, character will try to LERP to the destination")]
     public Transform _destination;
-    [Tooltip("Optional: If bigger than zero, will skip the sequence if closer than the value")]
+    [Tooltip("Optional: Points the character passes in order before going to the destination")]
+    public Transform[] _waypoints = new Transform[0];
+    [Tooltip("Optional: If bigger than zero, will skip the move to a waypoint or the destination if closer than the value")]
     public float _skipIfCloser = 0.1f;
     [Tooltip("Optional: If provided, character will face the given transform after movement")]
     public Transform _lookatDirection;
@@ -26,10 +29,18 @@
     public float _speedOverride = -1f;
 
     Character _character;
+    Coroutine _waypointRoutine;
 
     private void OnEnable()
     {
         StartSequence();
+
+        // Disabling only the component leaves its coroutines running, so a walk from an earlier
+        // enable is stopped here.
+        if (_waypointRoutine != null)
+        {
+            StopCoroutine(_waypointRoutine);
+        }
 
         // Cleared so a character resolved on an earlier enable is not reused if resolution fails
         // this time.
@@ -55,11 +66,26 @@
             return;
         }
 
+        if (_waypoints.Length > 0)
+        {
+            _waypointRoutine = StartCoroutine(WalkWaypoints());
+        }
+        else
+        {
+            MoveToDestination();
+        }
+    }
+
+    /// <summary>
+    /// Last leg of the step, and the only one when there are no waypoints.
+    /// </summary>
+    void MoveToDestination()
+    {
         if (_destination != null)
         {
             // Only the x distance is compared; e.g. with _skipIfCloser 0.1, a character at x=4.95
             // and a destination at x=5 skips the move and counts as reached.
-            if (Mathf.Abs(_destination.position.x - _character.transform.position.x) >= _skipIfCloser)
+            if (!IsWithinSkipDistance(_destination))
             {
                 _character._lerp.LERPToLocation(_destination.position, _slopeTolerance, 0, _inAnimationOverride, LERPToLocationCompletedCallback, speedOverride: _speedOverride);
             }
@@ -75,12 +101,54 @@
     }
 
     /// <summary>
-    /// Defers the success callback by one frame instead of calling it inline from OnEnable.
+    /// Defers the success callback by one frame instead of calling it inline from MoveToDestination.
     /// </summary>
     IEnumerator WaitForEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
         LERPToLocationCompletedCallback(true);
+    }
+
+    /// <summary>
+    /// Walks the waypoints one after another, then goes on to the destination. The first waypoint
+    /// that is not reached ends the step as not reached.
+    /// </summary>
+    IEnumerator WalkWaypoints()
+    {
+        foreach (Transform waypoint in _waypoints)
+        {
+            if (waypoint == null || IsWithinSkipDistance(waypoint))
+            {
+                continue;
+            }
+
+            bool legFinished = false;
+            bool legReached = false;
+            _character._lerp.LERPToLocation(waypoint.position, _slopeTolerance, 0, _inAnimationOverride, reached =>
+            {
+                legReached = reached;
+                legFinished = true;
+            }, speedOverride: _speedOverride);
+
+            // The next leg is not started from the callback, so _lerp is done with this one first.
+            while (!legFinished)
+            {
+                yield return null;
+            }
+
+            if (!legReached)
+            {
+                LERPToLocationCompletedCallback(false);
+                yield break;
+            }
+        }
+
+        MoveToDestination();
+    }
+
+    bool IsWithinSkipDistance(Transform target)
+    {
+        return Mathf.Abs(target.position.x - _character.transform.position.x) < _skipIfCloser;
     }
 
     void LERPToLocationCompletedCallback(bool reachedDestination)
